RepGenerator runs the stylesheet with an empty argument list every time, so a stylesheet that declares top-level parameters can only ever use its own defaults. Producing the same report in another unit or without details means keeping a second stylesheet.

Callers should be able to give named values, including booleans and numbers, to a report before it is built, replace them, and withdraw them so that the default applies again. A malformed name should be refused as soon as it is given. A report already started must keep the values it started with. Callers that give no values must get what they get today.

The transform call passes `new XsltArgumentList()` straight into `Transform`, and nothing ever holds on to that object. XSLT's ordinary way for a host program to influence a stylesheet is a top-level `xsl:param`, and the argument list is the only road by which such a value arrives. Because the list is created empty inside the call, that road is closed: the class takes the data and the stylesheet, but no say over how the one is applied to the other.

Take a stylesheet that declares a parameter `unit` with the default `'kWh'`. Under the present lines `unit` is `kWh` in every report, whatever the caller wants. After the change, a caller that runs `SetParameter("unit", "MWh")` before `CreateReport` gets `MWh` in the stylesheet, and a caller that sets nothing still gets `kWh`, because an empty dictionary yields an empty argument list, which is exactly what is passed now.

The smallest way in would be a public property of type `XsltArgumentList`. I decide against it. It would hand callers a mutable object that the worker thread reads while they may still be changing it, and adding the same name twice to such a list throws, so replacing a value takes a removal first. It also accepts extension objects, which is a much wider door than this need calls for. One method that takes a name and a value says what is meant and leaves the list an internal matter.

I also consider a fourth constructor argument. Parameters are optional, and most reports probably have none, so a separate call before `CreateReport` suits them better and leaves construction alone.

The value is typed `object` rather than `string`, and that matters for booleans. In XPath any non-empty string counts as true, so a stylesheet testing `$showDetails` would show the details even when given the text `"false"`. With `SetParameter("showDetails", false)` the value arrives as a real boolean and the test fails as intended. An integer such as `12` arrives as an XPath number, so it compares and sums without conversion in the stylesheet.

A null value needs a meaning, because `AddParam` refuses null. The useful one is "no value given": the entry is removed from the dictionary and the stylesheet's default applies again. So `SetParameter("unit", null)` after `"MWh"` brings `kWh` back. Calling it for a name that was never set is harmless, since `Remove` on a dictionary simply returns false. Setting a name twice keeps the last value, through the indexer, so no duplicate can reach the argument list.

Names are checked with `XmlConvert.VerifyNCName` at the moment they are given. Without that check a name such as `"my param"` would fail only when the argument list is put together, away from the statement that got it wrong. With it, `SetParameter("my param", 1)` throws an `XmlException` right there, and a null name throws an `ArgumentNullException`. A prefixed name such as `x:unit` is refused too, because the list is filled with an empty namespace and a prefix would have nothing to refer to. Parameters in a namespace are rare enough that I leave them out.

The part that needs most care is the thread. `CreateReport` starts a worker and returns, so a caller can easily set the next value while the first report is still being built. If the worker enumerated the dictionary itself, it could pick up the new value or throw because the collection changed under it. I therefore build the argument list in `CreateReport`, on the caller's thread, and hand the finished list to the worker through a lambda. From then on the two share only the value objects, and text, booleans and numbers cannot change. A lock would prevent the exception but not the mix-up of values, so the copy is the better answer.

This does not make one generator safe to reuse for overlapping reports in every respect. The three paths are properties and are probably still read on the worker, so changing them right after `CreateReport` remains as risky as before. I leave that alone, because it is a separate behaviour. `SetParameter` itself is also not meant to be called from several threads at once, which is normal for a class that is set up and then started.

`SaveReportThread` is public and can be called directly to build a report synchronously, so it has to stay, with the same signature, and it has to honour the parameters as well. It becomes a thin method that builds the list from the current values and passes it to a private `SaveReport`, which takes over the work. The list is built ahead of the `try`, which is acceptable: the names have been verified, the keys are unique and no value is null, so `AddParam` has nothing left to object to. The thread keeps its name and its start, and the `Created` delegate, with its sender and `RepGeneratorEventArgs`, is what handlers elsewhere in the program depend on, so it is untouched.

One limit deserves to be known: a value for a parameter that the stylesheet does not declare is ignored by the transform, without an error. A misspelt but well-formed name such as `untis` therefore goes unnoticed. Detecting it would mean inspecting the stylesheet for its declarations, which is more than this need justifies. The opening comment must change as well, since it says that `CreateReport` runs `SaveReportThread` on the new thread, and that ceases to be true.

Tests should use a small stylesheet that prints `unit` and branches on `showDetails`. They should pin the default with nothing set, the replaced value, the return to the default after null, and boolean false taking the other branch than the text `"false"`. Both entry points need covering. A further case sets `unit` to `MWh`, calls `CreateReport`, sets `GWh` at once and expects `MWh` in the result. The last ones check that `"my param"` and `x:unit` throw from `SetParameter` itself and leave the earlier values in force.

@@ -1,11 +1,14 @@
 /*
  * Turns an XML data file into a text report by applying an XSLT stylesheet and writing the result
  * to a target path, then reports the outcome through the Create event. A caller sets the three
- * paths, subscribes to Create and calls CreateReport. CreateReport checks the paths and then runs
- * SaveReportThread on a new thread. The event therefore fires on the caller's thread only when a
+ * paths, gives values for the stylesheet's parameters with SetParameter where it wants other than
+ * the defaults, subscribes to Create and calls CreateReport. CreateReport checks the paths, copies
+ * the parameter values and then builds the report on a new thread. After CreateReport the event
+ * therefore fires on the caller's thread only when a
  * path is missing, and on the worker thread in every other case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -52,6 +55,15 @@
 
     public class RepGenerator
     {
+        #region Fields
+
+        /// <summary>
+        /// Values for the top-level parameters of the stylesheet, by parameter name.
+        /// </summary>
+        private readonly Dictionary<string, object> _parameters = new Dictionary<string, object>();
+
+        #endregion Fields
+
         #region Events
 
         public event Created Create;
@@ -98,6 +110,42 @@
         #region Methods
 
         /// <summary>
+        /// Sets the value that the stylesheet receives for its top-level parameter of that name,
+        /// replacing an earlier one. Null withdraws the value, so the stylesheet's own default
+        /// applies again. Booleans and numbers arrive as such, not as text. Throws when the name
+        /// is not a plain XML name without a prefix.
+        /// </summary>
+        public void SetParameter(string name, object value)
+        {
+            XmlConvert.VerifyNCName(name);
+
+            if (value == null)
+            {
+                _parameters.Remove(name);
+                return;
+            }
+
+            _parameters[name] = value;
+        }
+
+        /// <summary>
+        /// Copies the current parameter values into a new argument list, which later calls of
+        /// SetParameter do not affect.
+        /// </summary>
+        private XsltArgumentList BuildArguments()
+        {
+            XsltArgumentList arguments = new XsltArgumentList();
+
+            foreach (KeyValuePair<string, object> parameter in _parameters)
+            {
+                // A name without a prefix belongs to no namespace.
+                arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
         /// Returns at once: when any of the three paths is null or empty it reports failure
         /// synchronously, otherwise the work and its result event happen later on a separate
         /// thread.
@@ -110,19 +158,31 @@
                 return;
             }
 
+            // Built here and not on the worker, so the caller may set other values for the next
+            // report while this one is still under way.
+            XsltArgumentList arguments = BuildArguments();
+
             // A thread created this way is a foreground thread, so the process stays alive until
             // the report is written or fails.
-            Thread reportThread = new Thread(SaveReportThread);
+            Thread reportThread = new Thread(() => SaveReport(arguments));
             reportThread.Name = "SaveReportThread";
             reportThread.Start();
         }
 
         /// <summary>
-        /// Public, so it can also be called directly to build the report synchronously; any
-        /// exception from loading, compiling, transforming or writing becomes a failure event
-        /// carrying the full exception text.
+        /// Public, so it can be called directly to build the report synchronously with the
+        /// current parameter values.
         /// </summary>
         public void SaveReportThread()
+        {
+            SaveReport(BuildArguments());
+        }
+
+        /// <summary>
+        /// Builds the report on the calling thread; any exception from loading, compiling,
+        /// transforming or writing becomes a failure event carrying the full exception text.
+        /// </summary>
+        private void SaveReport(XsltArgumentList arguments)
         {
             try
             {
@@ -134,7 +194,7 @@
 
                 StringWriter tWriter = new StringWriter();
 
-                tTransform.Transform(dataDoc, new XsltArgumentList(), tWriter);
+                tTransform.Transform(dataDoc, arguments, tWriter);
 
                 string html = tWriter.ToString();
 
